A region's detail map shows its level buttons for one difficulty at a time, but nothing on the map tells other code which one. Let callers read it as CurrentDifficulty, correct even inside the info and centre callbacks, so a screen can mark the matching difficulty choice.

The map exposes its region through the Region property, but it has no counterpart for difficulty. The value reaches showDifficultyButtons as _level, and the part that clears the old buttons and resets mGOLastActive keeps no record of it. When the caller passes the difficulty itself, it can remember it. When setUp picks the starting difficulty, the caller never learns the choice. ScreenMapDetail already fetches this component from its map object, so a readable property here is a natural place for it to ask.

I keep the value in a private field, mCurrentDifficulty, beside the other state, with a get-only property next to Region. Working it out again from the region's unlocked levels would only recover the starting choice, and it would be wrong once the player switches. A third callback would force every caller of setUp to change for something that can simply be read. With no setter, the only way to change the difficulty is still to rebuild the buttons, so the reported value cannot drift from them.

The position of the assignment matters. It goes straight after mGOLastActive is reset, before the new buttons are built, because the info and centre callbacks fire later in the same method and a listener may well read the property from there. Storing it at the end would hand that listener the previous difficulty. Storing it after the old buttons are cleared also means that a call which fails while clearing them does not change the reported value. Before any buttons have been built the property gives E_EASY, which I state in its comment so that nobody reads it as proof that a map is showing.

For example, calling showDifficultyButtons with E_HARD today leaves nothing to query afterwards; with the field in place, CurrentDifficulty returns E_HARD, and a following call with E_MEDIUM makes it return E_MEDIUM. A test should pin down both of those, the E_EASY value on a fresh component, and a read from inside the info callback during a switch, which has to give the new difficulty. Existing callers need no change, since nothing they use gets a different signature or result.

@@ -37,6 +37,10 @@
 	/// </summary>
 	private GameObject                      mGOLastActive;
 	private string                          mLastActiveSku;
+	/// <summary>
+	/// Difficulty given to the latest showDifficultyButtons call.
+	/// </summary>
+	private LevelManager.TLevel.eDifficultyLevel mCurrentDifficulty = LevelManager.TLevel.eDifficultyLevel.E_EASY;
 
     public enum eMapType
     {
@@ -122,6 +126,19 @@
     }
 
     /// <summary>
+    /// Difficulty of the buttons now on the map, whether setUp picked it or a caller passed it to
+    /// showDifficultyButtons. Easy until the first buttons are built.
+    /// </summary>
+    public LevelManager.TLevel.eDifficultyLevel
+    CurrentDifficulty
+    {
+        get
+        {
+            return mCurrentDifficulty;
+        }
+    }
+
+    /// <summary>
     /// Looks the region up again by mRegionSku and builds a new list on each read. Skus keep
     /// first-seen order across levels and easy, medium, hard entries, with duplicates dropped.
     /// </summary>
@@ -540,6 +557,9 @@
         }
         mGOButtons.Clear();
         mGOLastActive = null;
+        // Stored before the buttons are built, so the info and centre callbacks fired below
+        // already read the new difficulty.
+        mCurrentDifficulty = _level;
         
         // By Unity's default this skips inactive children and includes this object's own
         // transform. Buttons built in the loop are not in the array, because it is taken
